The list of SysML frame types ticks the type of the frame that is selected, but the tick is only worked out when the list is rebuilt, and a change of selection does not trigger that. After selecting a frame of another type, or something that is not a frame, the user can still see the old tick. The tick should always match the current selection, also when the selected frame's own type changes or several consumers read the same provider. An unchanged selection must not cause needless rebuilding, and the version stays 0 while no project is open.

The provider hands out its list together with a version number, and a consumer that passes in the current version gets the cached list back. Today that version is the hash code of SysMLFrameType.Types plus its count. Neither part has anything to do with what is selected, and the comment above the return statement says so: check marks are computed only when the list is rebuilt.

The items, however, do depend on the selection, because each one is created with the result of IsChecked(type). So the content of the list has two inputs, the set of types and the checked entry, while the version describes only the first. That mismatch is the cause of the stale tick, and the natural cure is to let the version cover both.

Take a hash code of 1000 and nine types. Under the present lines the version is 1009 whether the selected frame has the first type, the third type, or no frame is selected at all. A consumer that fetched the list with the first type selected holds 1009, asks again after the third type is selected, finds 1009 equal to 1009, and receives the list with the first entry still ticked. With the new calculation the base part is 1009 times 397, which is 400573. The first type gives 400574, the third gives 400576 and no ticked entry gives 400573, so the same second request rebuilds the list and ticks the third entry.

I multiply instead of simply adding the position, because a plain sum confuses the two inputs. With nine types and the second one ticked, a sum gives 1011; with ten types and the first one ticked, it gives 1011 as well. Multiplying by 397 keeps a change in count apart from a change in position, since the position is far smaller than that for any realistic number of frame types. The product can overflow an int, which is harmless for a number that is only compared for equality, so the arithmetic sits in an unchecked block.

For the position I walk the types and ask IsChecked about each one, returning the one-based place of the first match or 0. Using the same test that sets the tick means the version and the list cannot disagree about what counts as checked. It also handles the less obvious cases: two selected frames of the same type share a version and cause no rebuild, a frame whose type is altered while it stays selected gets a new version, and a type that is not in the collection counts as nothing ticked, which is how the list looks then.

Making the version depend on the selection brings one new trap. Until now it could hardly return to an earlier value, but selections go back and forth. Suppose one consumer fetches at 400574, a second one fetches at 400576 and so replaces the cache, and then the first type is selected again. The first consumer still holds 400574, which is current once more, yet the cache has the third entry ticked. Comparing only the caller's number would return that wrong list.

So the provider also has to remember which version the cache was built for, and rebuild when either number differs from the current one. I record it after the loop has finished, so that an exception halfway through does not mark an incomplete list as valid. GetData reads the current version once into a local and uses it for the comparison, the record and the value handed back, which also avoids walking the types several times for one request.

An alternative is to drop the cache and build the list on every call. That would fix the tick in fetched lists, but a consumer that looks at CurrentDataVersion to decide whether to fetch at all would still see no difference, and the items would be recreated for nothing. Version 0 for a missing processor or project stays, as that check comes first. The numbers themselves do change, which matters only to someone who interprets them; consumers probably just compare them. It still has to be checked that every selected frame has a model element, because the checked test now runs whenever the version is read.

A test should pin down that selecting a frame of a different type changes the version and moves the tick, that selecting a non-frame leaves no entry ticked, and that a repeated request with the same selection returns the same list instance. The most valuable case is the one with two consumers and a selection that goes away and comes back, since it fails if only the caller's version is compared. The comments that describe the old version rule have to be brought in line too.

@@ -2,7 +2,8 @@
  * Supplies the SysML frame types as checkable items, one for each entry of SysMLFrameType.Types.
  * Each item shows the type's name with its first letter capitalized and carries the type as its
  * data. The entry matching the frame type of the currently selected SysML frame is checked. The
- * command processor, the cache field and ClearCache come from the DynamicItemsProvider base. While
+ * data version covers that entry as well, so the check mark follows the selection. The command
+ * processor, the cache field and ClearCache come from the DynamicItemsProvider base. While
  * no project is open, an empty list is returned.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     public class SysMLFrameTypesDataProvider : DynamicItemsProvider
     {
+        #region Fields
+
+        // Keeps a change in the Types collection apart from a change of the checked entry when both
+        // are combined into one version number.
+        private const int VersionMultiplier = 397;
+
+        // The data version for which the cached list was built.
+        private int cachedVersion;
+
+        #endregion Fields
+
         #region Properties
 
         public override int CurrentDataVersion
@@ -26,10 +38,15 @@
             {
                 if (Processor == null || Processor.ContextProject == null)
                     return 0;
-                // The version depends only on the Types collection's hash code and its count. A
-                // change of selection alone does not change it, so check marks are computed only
-                // when the list is rebuilt.
-                return SysMLFrameType.Types.GetHashCode() + SysMLFrameType.Types.Count;
+                // The version depends on the Types collection's hash code, its count and the
+                // position of the checked entry. A selection that checks another entry therefore
+                // changes it and makes the list be rebuilt. Overflow is harmless, because versions
+                // are only compared for equality.
+                unchecked
+                {
+                    int typesVersion = SysMLFrameType.Types.GetHashCode() + SysMLFrameType.Types.Count;
+                    return typesVersion * VersionMultiplier + GetCheckedPosition();
+                }
             }
         }
 
@@ -55,7 +72,11 @@
                 dataVersion = CurrentDataVersion;
                 return new List<IDataItem>();
             }
-            if (dataVersion != CurrentDataVersion)
+            int currentVersion = CurrentDataVersion;
+            // The version returns to an earlier value when an earlier selection is restored. The
+            // cache may have been rebuilt for another caller in between, so its own version has to
+            // match too.
+            if (dataVersion != currentVersion || cachedVersion != currentVersion)
             {
                 // Clears the base-class cache before a new list is assigned and filled below.
                 ClearCache();
@@ -66,9 +87,26 @@
                                             null, IsChecked(type), type);
                     cache.Add(item);
                 }
+                cachedVersion = currentVersion;
             }
-            dataVersion = CurrentDataVersion;
+            dataVersion = currentVersion;
             return cache;
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the first checked type in SysMLFrameType.Types, or 0
+        /// when no type is checked.
+        /// </summary>
+        private int GetCheckedPosition()
+        {
+            int position = 0;
+            foreach (SysMLFrameType type in SysMLFrameType.Types)
+            {
+                position++;
+                if (IsChecked(type))
+                    return position;
+            }
+            return 0;
         }
 
         /// <summary>
